The selected row of a list page can change in two ways: the user moves in the grid, or code calls SetSelected (which also backs First, Previous, Next and Last). Each path repeats the row range check, the assignment of mPos and the refresh of the controller's actions in its own words, and the grid synchronisation with its mFilling guard is inlined in SetSelected. The two paths can drift apart the next time either is touched. There should be one path through which the selection changes. Every result, including when actions are refreshed and what the grid shows, stays as it is today.

The selection of a list state lives in mPos, and two public entry points change it. GridRowChanged is driven by the grid when its current row moves. It accepts the row only if mFilling is false, the row differs from mPos and the row lies in 0..GetCount()-1. Then it assigns mPos and calls mDocumentController?.UpdateActions(). SetSelected is driven by code, including the four navigation methods. It returns early unless IsValid(row), assigns mPos, moves the grid's cell under the mFilling flag if the grid has that row, and then calls UpdateActions.

Both paths do the same three steps: check the range, set mPos, refresh actions. They spell them differently. GridRowChanged writes the range test out by hand as row >= 0 && row < GetCount(), although IsValid(int row) says the same thing one screen below. SetSelected uses IsValid. If someone later widens or narrows what a valid row means, for instance to skip placeholder rows, only one of the two paths follows. That asymmetry is the weakness I want gone. The grid synchronisation is a self-contained piece: the null check, the row-index check, setting mFilling, SelectCellAt and resetting the flag in finally. It is buried in the middle of SetSelected, so the method reads as more than it is.

My plan is one private method as the only place where mPos gets a new value. It rejects invalid rows through IsValid, assigns mPos, optionally moves the grid, and refreshes actions. Beside it goes a second private method that holds the guarded grid move. SetSelected becomes a single call with the grid move requested. GridRowChanged keeps its own guard on mFilling and on row != mPos, then calls the same method without the grid move. The grid already sits on that row, because the grid is what reported it.

I considered having GridRowChanged simply call SetSelected. That would be less code, but it changes behaviour. SetSelected would call SelectCellAt on the row the grid just moved to, which re-enters grid code from inside a grid event. SetSelected is also virtual, and VListState<T> or a concrete page may override it with extra work meant only for programmatic selection. Routing grid events through an override would quietly run that work on every click. A private helper avoids both problems.

I also considered folding the row != mPos test into the shared helper. It does not belong there. SetSelected has always re-synchronised the grid and refreshed actions even when asked for the row that is already selected. A caller can rely on SetSelected(mPos) to pull the grid back after it drifted, and the existing comment says mPos and the grid's selection can differ. So the equality skip stays in GridRowChanged only, and its comment stays true as written.

Order matters and I keep it exactly. In SetSelected today, mPos is assigned first, then the grid moves, then UpdateActions runs. The helper does the same: assign, move the grid if asked, refresh. Whatever UpdateActions reads, whether from the state or from the grid, it sees the same values as before. In GridRowChanged the evaluation order is the same as well. The mFilling and equality tests come first and are cheap. GetCount is called only once those pass, now inside IsValid rather than inline.

Take a page with GetCount() of 5 and mPos at 2. The grid reports row 4 with mFilling false. The old code passes all four conditions, sets mPos to 4 and refreshes once. The new code passes the two local conditions, the helper finds IsValid(4) true, sets mPos to 4, skips the grid move and refreshes once. If the grid reports row 2, both versions do nothing. If it reports row 7, the old code fails the inline bound. The new helper fails IsValid(7) and returns before touching mPos or the controller, so there is again no refresh.

Now call Next() with mPos at 4 on the same page. The old and new SetSelected both ask for row 5, which IsValid rejects, so nothing happens. That keeps the comment in Previous correct: SetSelected still rejects row -1 and row GetCount(). Call SetSelected(3) while the grid holds only three rows. Both versions set mPos to 3, skip SelectCellAt because IsRowIndexValid(3) is false, and refresh actions. I move the comment about mPos differing from the grid's selection to the grid helper, where that check now sits.

The mFilling handling must survive unchanged. The flag is set just before SelectCellAt and cleared in finally. Any GridRowChanged that the grid raises during the move is still ignored, and the flag cannot stay stuck if SelectCellAt throws. FirstVisibleColumn is now reached only from the grid helper, after mGrid has been checked for null. Its fallback to column 0 is untouched.

Callers see nothing new. GridRowChanged, SetSelected, IsValid and the navigation overrides keep their names, signatures and virtual status. VStateGrid goes on calling GridRowChanged with CurrentCell.RowIndex. VListState<T> probably goes on calling SetSelected with clamped positions and IsValid for its accessors, and both behave identically. The new members are private, so subclasses gain no new contract. The file header says SetSelected and GridRowChanged both reject out-of-range rows and then refresh actions. That is still true, so I only extend it to say they now share one path, which keeps it honest for the next reader.

Tests should pin the distinctions this design relies on. GridRowChanged with a valid new row updates mPos and calls UpdateActions exactly once without calling SelectCellAt. It does nothing while mFilling is set, for the current row, or for rows outside 0..GetCount()-1. SetSelected with the current row still calls SelectCellAt and UpdateActions. SetSelected with an invalid row leaves mPos alone and makes no refresh. SetSelected with a row that the state accepts but the grid lacks sets mPos without calling the grid. A SelectCellAt that throws must leave mFilling false afterwards.

Edge cases around an empty list stay as they are. With GetCount() of 0, IsValid rejects every row. First and Last ask for 0 and -1, both rejected, and mPos stays at -1. IsFirstItem, IsLastItem and IsStateEnabled keep reading IsValid() exactly as before, so the navigation buttons come out the same.

@@ -1,7 +1,8 @@
 /*
  * Tracks the selected row of a grid-backed list page and turns grid events and navigation commands
  * into changes of mPos. A new selection is made through SetSelected or GridRowChanged, which both
- * reject rows outside 0..GetCount()-1 and then refresh the controller's actions. mFilling is
+ * go through one private path that rejects rows outside 0..GetCount()-1 and then refreshes the
+ * controller's actions; only SetSelected also moves the grid. mFilling is
  * raised while this code moves the grid's selection itself, so GridRowChanged ignores those moves.
  */
 namespace VarCom10
@@ -60,10 +61,10 @@
 		public void GridRowChanged(int row)
 		{
 			// A row equal to mPos changes nothing, so actions are refreshed only on a real change.
-			if (!mFilling && row != mPos && row >= 0 && row < GetCount())
+			// The grid already shows the row it reports, so the grid is not moved again.
+			if (!mFilling && row != mPos)
 			{
-				mPos = row;
-				mDocumentController?.UpdateActions();
+				ChangeSelection(row, false);
 			}
 		}
 
@@ -79,30 +80,50 @@
 
 		public virtual void SetSelected(int row)
 		{
+			// Unlike GridRowChanged, the current row is selected again, which pulls the grid back to it.
+			ChangeSelection(row, true);
+		}
+
+		// The only place mPos gets a new value: rows outside 0..GetCount()-1 are rejected without
+		// any refresh; otherwise mPos is set, the grid follows when syncGrid is set, and the
+		// controller's actions are refreshed last.
+		private void ChangeSelection(int row, bool syncGrid)
+		{
 			if (!IsValid(row))
 			{
 				return;
 			}
 			mPos = row;
-			// mPos is set even when the grid has no such row, so the state's selection can differ
-			// from the grid's.
-			if (mGrid != null && mGrid.IsRowIndexValid(row))
+			if (syncGrid)
 			{
-				mFilling = true;
-				try
-				{
-					mGrid.SelectCellAt(FirstVisibleColumn(), row);
-				}
-				finally
-				{
-					mFilling = false;
-				}
+				SelectGridRow(row);
 			}
 			mDocumentController?.UpdateActions();
 		}
 
+		// Moves the grid's selection to row while mFilling keeps GridRowChanged from acting on it.
+		// The grid is left alone when it has no such row, so the state's selection can differ
+		// from the grid's.
+		private void SelectGridRow(int row)
+		{
+			if (mGrid == null || !mGrid.IsRowIndexValid(row))
+			{
+				return;
+			}
+			mFilling = true;
+			try
+			{
+				mGrid.SelectCellAt(FirstVisibleColumn(), row);
+			}
+			finally
+			{
+				mFilling = false;
+			}
+		}
+
 		/// <summary>
 		/// Falls back to column 0 when no column is visible or the grid has none.
+		/// Only called from SelectGridRow, after mGrid has been checked for null.
 		/// </summary>
 		private int FirstVisibleColumn()
 		{
